An ArcMark built over a DataSet whose table names differ from ours only in letter case, such as "arcmarkdetail", does not get its typed header and detail tables. ADO.NET ignores case when looking up tables, so such a DataSet should work like any other.

OnBuildDataTable decides which wrapper a table gets by switching on tableName. A C# switch over strings compares exactly, so only "ArcMarkHeader" and "ArcMarkDetail" in that very spelling reach the typed classes, and everything else goes to base.OnBuildDataTable. The public constructor takes any inner DataSet, so the spelling is up to whoever filled it. A DataSet finds a table by name regardless of case when only one table matches, so a differently cased name looks valid right up to this method.

Callers use the typed members directly, for instance arcMarkHeader.cmarkcode and arcMarkDetail[rowCount].context, so a generic wrapper is no use to them; most likely it surfaces as a failed cast far from the cause. With "arcmarkdetail" the present switch matches neither case and returns whatever the base builds. With the new comparison the same name yields new ArcMarkDetail(table, _bCloseAllEvents). "ArcMarkHeader" gives an ArcMarkHeader before and after.

I compare with StringComparison.OrdinalIgnoreCase instead of lower-casing the name and keeping the switch. Lower-casing with the current culture breaks on the letter I under Turkish settings, and it would put a second spelling of each name in the code. Renaming the caller's tables is worse, since it alters a DataSet we do not own. The static string.Equals also accepts a null name, which still falls through to the base as it does in the switch. A name with extra characters, such as "ArcMarkDetail1", still goes to the base too.

The constructor's summary should say that case does not matter for the typed classes, because that is where a caller learns what to pass. A test should build a DataSet with "ARCMARKHEADER" and "arcmarkdetail" and check that both typed tables come back, and that an unrelated name does not become either type. It still has to be checked that the base collection's own lookup by name ignores case as ADO.NET does; the test covers that as well.

@@ -25,7 +25,10 @@
         {
         }
 
-        /// <summary>A ArcMark over a DataSet whose tables carry the names of its tables.</summary>
+        /// <summary>
+        /// A ArcMark over a DataSet whose tables carry the names of its tables. The letter case of
+        /// those names does not matter for the typed class each table gets.
+        /// </summary>
         public ArcMark(object innerDataSet)
             : base(innerDataSet)
         {
@@ -60,14 +63,16 @@
 
         protected override UFDataTable OnBuildDataTable(string tableName, object table)
         {
-            switch (tableName)
+            // Each table name gets its own typed wrapper with the current _bCloseAllEvents. Letter
+            // case is ignored, as it is when a DataSet looks up a table by name; any other name
+            // falls back to the base implementation.
+            if (string.Equals(tableName, "ArcMarkHeader", StringComparison.OrdinalIgnoreCase))
             {
-                // Each table name gets its own typed wrapper with the current _bCloseAllEvents;
-                // any other name falls back to the base implementation.
-                case "ArcMarkHeader":
-                    return new ArcMarkHeader(table, _bCloseAllEvents);
-                case "ArcMarkDetail":
-                    return new ArcMarkDetail(table, _bCloseAllEvents);
+                return new ArcMarkHeader(table, _bCloseAllEvents);
+            }
+            if (string.Equals(tableName, "ArcMarkDetail", StringComparison.OrdinalIgnoreCase))
+            {
+                return new ArcMarkDetail(table, _bCloseAllEvents);
             }
             return base.OnBuildDataTable(tableName, table);
         }
